The option setters in AutoDetectOptions spell out the same few decisions again and again. The rule "switch this on only if asked" is written separately for each interface and discovery method, each series repeats the same flag-and-product pair, and the address limits are tested in two places. The full baud-rate list is also built through more intermediate lists than it needs. Please cut this repetition so that each rule lives in one place and adding an option is a small, safe change. Public signatures, results and their order must stay as callers get them today.

The core of the problem is that one rule is written many times. In SetInterfaceOpt, a foreach over AllInterfaces wraps a switch with six cases, and each case holds the same if, which writes true to one OptionFilter entry. Only three things vary from case to case: the interface, the option and the argument. The rest is scaffolding that a reader has to compare by eye to be sure nothing differs.

That comparison matters because one case really is different. EInterface.GPIB drives EOption.IEEE, while the other five pair names that match. In forty-odd lines of nested braces this looks like any other case. If each pairing sits on a single line, the odd one stands out, and a copied case with the wrong option or argument is much easier to spot.

SetDiscoverDevicesOpt repeats the same rule three more times in a slightly different spelling. It assigns the argument itself, as in OptionFilter[EOption.mDNS] = IsmDNSDiscovery, inside an if that has already established that the argument is true. That reads as though false could be stored, which it cannot. A false argument writes nothing at all, so an earlier true survives.

So the first thing I want is one private method, EnableOption, that takes an option and whether it is requested, and writes true only when it is. It must not become a plain assignment of the argument. That would be shorter still, but a second call to SetDiscoverDevicesOpt with false for mDNS would then clear a flag that the present code keeps.

The interfaces need one more condition. The loop writes a flag only when the interface actually turns up in AllInterfaces, so a requested interface missing from that list stays off. I keep this in a second small method, EnableInterfaceOption, which combines the request with AllInterfaces.Contains and hands the result to EnableOption. Dropping the membership test on the assumption that every enum member is always listed would simplify further, but it would change a rule that the loop enforces today.

As an example, take SetInterfaceOpt(true, false, false, false, false, true) on fresh options, with LAN and GPIB both in the list. Today the loop reaches the LAN case and the GPIB case with true arguments and sets EOption.LAN and EOption.IEEE; the other four ifs fail. With the new calls, the first and the last pass true to EnableOption, the middle four pass false, and the same two entries end up true. If GPIB were absent from the list, EOption.IEEE would stay as it was both before and after.

The cost is that the list may be searched up to six times instead of being walked once. Contains runs only for a requested interface, because the request is tested first. The collection is a set of interface kinds, so it is probably a handful of entries, and this is a settings call and not a hot path. Building a set first would buy nothing noticeable. The order in which flags are written also changes slightly, from list order to argument order, but each write goes to a different key, so the outcome does not depend on it.

SetSeriesOpt is close to the same pattern but not identical, since each true argument also appends a product to ProductFilter. The two statements belong together: a flag without its product, or a product without its flag, would leave the options inconsistent. I put the pair into AddSeries, which takes the option and an ISeries, and leave the three ifs in the setter.

I considered folding the condition into AddSeries as well, to match EnableOption. Passing new GenesysProduct() as an argument would then build the product even when the series is not wanted. A factory delegate or a generic constructor constraint would avoid that, at the price of more machinery than three short ifs deserve, and the constraint would also depend on how the product classes declare their constructors. Keeping the creation inside the if means an unselected series still creates nothing, and calling the setter again with true still appends another product.

One small ordering detail shifts there: the product is now constructed before the flag is written, where today the flag comes first. This could show only if a product constructor threw, and then the flag would stay off instead of being on with no product behind it. These constructors probably do nothing that fails in normal use, so I accept that.

The address setters share a single condition, Address >= MinAddress && Address <= MaxAddress, copied word for word. If the two copies drifted apart, the lower and upper limits would accept different values. IsValidAddress gives that test one home. Both ends remain inclusive: an address equal to MaxAddress is still stored, and one above it is still ignored with the previous limit kept. I do not merge the two setters themselves, because they write different fields and an assignment each is already as simple as it gets.

GetAllBaudRateArray fills a list in a loop, sorts it into a second list and then copies that into an array. A single Select, OrderByDescending and ToArray says the same thing directly. If the known rates were 9600, 19200 and 115200, the present code collects those three and returns [115200, 19200, 9600]; the new expression casts the same three values and returns the same array. It still returns a fresh int[] on every call, so a caller that alters its copy affects nobody else. I keep the explicit descending sort instead of reversing AllBaudRates, so that the result does not lean on the order of the source.

As for callers, the detector base class returns GetAllBaudRateArray and reads the option queries one by one, and the auto-detect view model creates the options with the parameterless constructor and turns the RS rates into a list. None of that needs to change. The four helpers are private and sit at the end of the class after the last query, so the public surface keeps its shape, and no new using directive is needed because Contains and Select come from System.Linq, which the existing ToList and OrderByDescending calls already rely on.

Tests should pin the behaviour that a careless simplification would lose. For each interface argument on its own, exactly one flag should turn on, with the IEEE argument checked explicitly because of its GPIB pairing. Calling SetInterfaceOpt or SetDiscoverDevicesOpt with true and then false should leave the flag on. Each series argument should turn on only its own flag and contribute only its own rates. For the addresses, both boundary values should be accepted and the values just beyond them ignored, through both setters. A last check that the full baud-rate array is strictly descending and contains every known rate covers the rewritten expression.

@@ -116,48 +116,12 @@
         /// </summary>
         public void SetInterfaceOpt(bool AddLANFilter, bool AddUSBFilter, bool AddRSFilter, bool AddEtherCATFilter, bool AddModbusFilter, bool AddIEEEFilter)
         {
-            foreach (EInterface eInterface in AllInterfaces)
-            {
-                switch (eInterface)
-                {
-                    case EInterface.LAN:
-                        if (AddLANFilter)
-                        {
-                            OptionFilter[EOption.LAN] = true;
-                        }
-                        break;
-                    case EInterface.RS:
-                        if (AddRSFilter)
-                        {
-                            OptionFilter[EOption.RS] = true;
-                        }
-                        break;
-                    case EInterface.USB:
-                        if (AddUSBFilter)
-                        {
-                            OptionFilter[EOption.USB] = true;
-                        }
-                        break;
-                    case EInterface.EtherCAT:
-                        if (AddEtherCATFilter)
-                        {
-                            OptionFilter[EOption.EtherCAT] = true;
-                        }
-                        break;
-                    case EInterface.Modbus:
-                        if (AddModbusFilter)
-                        {
-                            OptionFilter[EOption.Modbus] = true;
-                        }
-                        break;
-                    case EInterface.GPIB:
-                        if (AddIEEEFilter)
-                        {
-                            OptionFilter[EOption.IEEE] = true;
-                        }
-                        break;
-                }
-            }
+            EnableInterfaceOption(EInterface.LAN, EOption.LAN, AddLANFilter);
+            EnableInterfaceOption(EInterface.USB, EOption.USB, AddUSBFilter);
+            EnableInterfaceOption(EInterface.RS, EOption.RS, AddRSFilter);
+            EnableInterfaceOption(EInterface.EtherCAT, EOption.EtherCAT, AddEtherCATFilter);
+            EnableInterfaceOption(EInterface.Modbus, EOption.Modbus, AddModbusFilter);
+            EnableInterfaceOption(EInterface.GPIB, EOption.IEEE, AddIEEEFilter);
         }
 
         /// <summary>
@@ -169,20 +133,17 @@
         {
             if (AddGenesysFilter)
             {
-                OptionFilter[EOption.Genesys] = AddGenesysFilter;
-                ProductFilter.Add(new GenesysProduct());
+                AddSeries(EOption.Genesys, new GenesysProduct());
             }
 
             if (AddGenesysPlusFilter)
             {
-                OptionFilter[EOption.GenesysPlus] = AddGenesysPlusFilter;
-                ProductFilter.Add(new GenesysPlusDCProduct());
+                AddSeries(EOption.GenesysPlus, new GenesysPlusDCProduct());
             }
 
             if (AddZPlusFilter)
             {
-                OptionFilter[EOption.ZPlus] = AddZPlusFilter;
-                ProductFilter.Add(new ZPlusProduct());
+                AddSeries(EOption.ZPlus, new ZPlusProduct());
             }
         }
 
@@ -192,20 +153,9 @@
         /// </summary>
         public void SetDiscoverDevicesOpt(bool IsmDNSDiscovery, bool IsVXIDiscovery, bool IsARPDiscovery = false)
         {
-            if (IsmDNSDiscovery)
-            {
-                OptionFilter[EOption.mDNS] = IsmDNSDiscovery;
-            }
-
-            if (IsVXIDiscovery)
-            {
-                OptionFilter[EOption.VXI] = IsVXIDiscovery;
-            }
-
-            if (IsARPDiscovery)
-            {
-                OptionFilter[EOption.ARP] = IsARPDiscovery;
-            }
+            EnableOption(EOption.mDNS, IsmDNSDiscovery);
+            EnableOption(EOption.VXI, IsVXIDiscovery);
+            EnableOption(EOption.ARP, IsARPDiscovery);
         }
 
         /// <summary>
@@ -214,7 +164,7 @@
         /// </summary>
         public void SetMaxAddressOpt(int Address)
         {
-            if (Address >= MinAddress && Address <= MaxAddress)
+            if (IsValidAddress(Address))
             {
                 _iMaxAddress = Address;
             }
@@ -222,7 +172,7 @@
 
         public void SetMinAddressOpt(int Address)
         {
-            if (Address >= MinAddress && Address <= MaxAddress)
+            if (IsValidAddress(Address))
             {
                 _iMinAddress = Address;
             }
@@ -245,15 +195,10 @@
         /// </summary>
         public int[] GetAllBaudRateArray()
         {
-            List<int> ListArray = new List<int>();
-
-            foreach (var Baudrate in AllBaudRates)
-            {
-                ListArray.Add((int)Baudrate);
-            }
-
-            ListArray = ListArray.OrderByDescending(x => x).ToList();
-            return ListArray.ToArray();
+            return AllBaudRates
+                .Select(Baudrate => (int)Baudrate)
+                .OrderByDescending(x => x)
+                .ToArray();
         }
 
         /// <summary>
@@ -332,5 +277,41 @@
         public bool IsRegistersOptEnable() => OptionFilter[EOption.Registers];
 
         public bool IsSDOPDOOptEnable() => OptionFilter[EOption.SDOPDO];
+
+        /// <summary>
+        /// Switches an option on when it is requested. A request of false writes nothing, so an
+        /// earlier true stays in place.
+        /// </summary>
+        private void EnableOption(EOption Option, bool IsRequested)
+        {
+            if (IsRequested)
+            {
+                OptionFilter[Option] = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches on the option of an interface, but only when that interface is one of the
+        /// known interfaces.
+        /// </summary>
+        private void EnableInterfaceOption(EInterface Interface, EOption Option, bool IsRequested)
+        {
+            EnableOption(Option, IsRequested && AllInterfaces.Contains(Interface));
+        }
+
+        /// <summary>
+        /// Sets the option of a series and appends its product, so that the two always go
+        /// together.
+        /// </summary>
+        private void AddSeries(EOption Option, ISeries Product)
+        {
+            OptionFilter[Option] = true;
+            ProductFilter.Add(Product);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive.
+        /// </summary>
+        private static bool IsValidAddress(int Address) => Address >= MinAddress && Address <= MaxAddress;
     }
 }
